Several enum values in the XMLA structures are worked out by hand and typed in as bare numbers, with the relation to other values kept only in comments. The schema rowsets are numbered a second time next to the request types, the combined content and access values are plain 3s, the tree operation bits mix decimal and hex, and one member repeats its own name as its XML name. Nothing keeps these in step. State each fact once in code. Every member name, number and serialized name must stay exactly as it is today.

The numbers in these enums are right today, but many of them are consequences of other numbers, and the code does not say so. The comments do. SchemaRowsets carries a comment that its entries follow the schema entries of RequestTypes, each 6 lower. SchemaData and ReadWrite carry comments that they are the OR of two neighbours. The compiler reads none of that, so the relation holds only as long as whoever touches one side remembers the other.

The largest case is SchemaRowsets. It types out 1 to 11 for entries that already have numbers in RequestTypes, where MDSCHEMA_KPIS is 17 and, as the comment says, MDSCHEMA_CUBES is 9. That is one ordering kept in two lists. I want RequestTypes to own the numbering and SchemaRowsets to compute its own from it, because the wider enum holds the discover entries as well and so cannot be derived from the narrower one.

The offset needs one home. Subtracting a literal 6 in eleven places would swap one repetition for another. I put it in a small internal constant, RequestTypeOffset, defined as the number of DBSCHEMA_CATALOGS in RequestTypes minus 1. Today that is 7 minus 1, which gives 6. It stays internal because it only explains how two enums in this assembly relate, and I do not want outside code to start doing arithmetic with it.

I considered anchoring the offset on the last discover entry before the schema block, which also gives 6. That choice breaks quietly if another entry is ever placed between the two groups, since the anchor would then be the wrong one. Taking the first schema entry minus 1 says what is really meant: the rowset numbering starts at 1, wherever the schema block happens to begin among the requests.

Two values show that the result is the same. SchemaRowsets.MDSCHEMA_CUBES is the literal 3 now, and becomes 9 minus 6, again 3. SchemaRowsets.MDSCHEMA_KPIS is the literal 11 now, and becomes 17 minus 6, again 11. All of these are constant expressions over an int cast of an enum member, which C# accepts as an enum initializer, so the numbers are folded at compile time and nothing is computed at run time.

The difference appears only when someone renumbers. Suppose a new request goes in ahead of the schema block and DBSCHEMA_CATALOGS moves to 8 and MDSCHEMA_CUBES to 10. With the literals, SchemaRowsets keeps 3 but its comment about being 6 lower becomes false. With the derived form the offset becomes 7 and MDSCHEMA_CUBES is still 3. The reverse also deserves a warning: a number changed in the middle of the schema block now moves both enums, so the comment on RequestTypes has to say so.

That comment also warns that converting between the two enums goes by name and not by an integer cast. This remains true, since the numbers still differ, and I keep the sentence. Any conversion elsewhere in the program probably relies on the shared names already; whatever it does, it receives the same names and the same numbers as before.

MDSCHEMA_MEMBERS repeats itself in another way. Its XmlEnum attribute gives the XML name MDSCHEMA_MEMBERS, which is the member name and therefore what XmlSerializer writes with no attribute at all. Its own comment admits that the output does not change. Dropping it leaves the XML text as it is, and the data contract side depends on EnumMember, which stays. The System.Xml.Serialization import serves only that attribute, so it goes too. The one trace is that reflection over the member no longer finds an XmlEnum attribute.

SchemaData and ReadWrite become the OR of their named parts. SchemaData is the literal 3 now and becomes Schema | Data, which is 1 | 2, so 3. ReadWrite works out the same way from Read and Write. Once the expression states the relation, their comments no longer need to quote the numbers, and a shorter remark cannot go stale.

TreeOpTypes has six single bits, of which four are written in decimal and two in hex. I write all six as shifts, 1 << 0 up to 1 << 5, so the bit position is visible and a skipped or doubled bit stands out. MDTREEOP_DESCENDANTS is 0x10 now and becomes 1 << 4, both 16. A caller that combines MDTREEOP_SELF with MDTREEOP_ANCESTORS gets 8 | 32, which is 40, under either form.

It is tempting to put [Flags] on TreeOpTypes while I am there, but that is not a refactor. It would change what ToString prints for a combined value and how serializers treat one, and a request sent to a server may depend on that text or number. I leave it out, and I leave RequestTypes with plain numbers, because those have no other source to be derived from. Code that uses the other enums, such as the property list that defaults its axis format to AxisFormatTypes.TupleFormat, has nothing to adapt to.

A test should pin the numbers as literals and not repeat the expressions: SchemaRowsets from DBSCHEMA_CATALOGS at 1 to MDSCHEMA_KPIS at 11, the six tree operations at 1, 2, 4, 8, 16 and 32, and SchemaData and ReadWrite at 3. One more check is worth having: every SchemaRowsets name also exists in RequestTypes, with a number 6 higher. Last, MDSCHEMA_MEMBERS serialized through XmlSerializer should still give exactly that text, and reading the text back should give the same member. Together these would catch any slip in the derivation.

@@ -2,10 +2,11 @@
  * Holds the XMLA enumerations and a namespace constant, most of them marked both [Serializable]
  * and for data contracts. Every enum starts at 1, so a zero value, such as an unset field, matches
  * no named member. The TreeOpTypes values are distinct bits and can be combined with OR.
+ * A value that follows from other values is written in terms of them, so that each number is set
+ * in one place only.
  */
 using System;
 using System.Runtime.Serialization;
-using System.Xml.Serialization;
 
 namespace Jallavik.Analytics.Structures.XMLA
 {
@@ -20,10 +21,10 @@
     Data = 2,
 
     /// <summary>
-    /// SchemaData is 3, the bitwise OR of Schema (1) and Data (2).
-    /// </summary>
-    [EnumMember]
-    SchemaData = 3
+    /// Both Schema and Data.
+    /// </summary>
+    [EnumMember]
+    SchemaData = Schema | Data
   }
 
   [Serializable]
@@ -107,6 +108,7 @@
 
   /// <summary>
   /// The MDTREEOP enumeration provides values that specify the hierarchy levels to include.
+  /// Each value is a single bit, written as a shift that shows its position.
   /// </summary>
   [Serializable]
   [DataContract]
@@ -116,42 +118,44 @@
     /// Includes children of the specified member.
     /// </summary>
     [EnumMember]
-    MDTREEOP_CHILDREN = 1,
+    MDTREEOP_CHILDREN = 1 << 0,
 
     /// <summary>
     /// Includes all siblings of the specified member.
     /// </summary>
     [EnumMember]
-    MDTREEOP_SIBLINGS = 2,
+    MDTREEOP_SIBLINGS = 1 << 1,
 
     /// <summary>
     /// Includes the parent of the specified member.
     /// </summary>
     [EnumMember]
-    MDTREEOP_PARENT = 4,
+    MDTREEOP_PARENT = 1 << 2,
 
     /// <summary>
     /// Includes the specified member.
     /// </summary>
     [EnumMember]
-    MDTREEOP_SELF = 8,
+    MDTREEOP_SELF = 1 << 3,
 
     /// <summary>
     /// Includes all descendants of the specified member.
     /// </summary>
     [EnumMember]
-    MDTREEOP_DESCENDANTS = 0x10,
+    MDTREEOP_DESCENDANTS = 1 << 4,
 
     /// <summary>
     /// Includes all ancestors of the specified member.
     /// </summary>
     [EnumMember]
-    MDTREEOP_ANCESTORS = 0x20
+    MDTREEOP_ANCESTORS = 1 << 5
   }
 
   /// <summary>
   /// Shares member names with SchemaRowsets but not their numbers, so converting between the two
-  /// must go by name and not by an integer cast.
+  /// must go by name and not by an integer cast. The numbers of the schema entries are set here and
+  /// SchemaRowsets derives its own from them, so changing one in the middle of the schema entries
+  /// changes it in both enums.
   /// </summary>
   [Serializable]
   [DataContract]
@@ -210,40 +214,47 @@
   }
 
   /// <summary>
-  /// Numbered 1 to 11 in the same order as the schema entries of RequestTypes, each 6 lower here:
-  /// MDSCHEMA_CUBES is 3 here and 9 there.
+  /// Relates the numbers of SchemaRowsets to those of RequestTypes.
+  /// </summary>
+  internal static class SchemaRowsetNumbering
+  {
+    /// <summary>
+    /// How far each schema entry of RequestTypes lies above the same entry of SchemaRowsets. It is
+    /// taken from the first schema entry, so that SchemaRowsets always starts at 1.
+    /// </summary>
+    internal const int RequestTypeOffset = (int)RequestTypes.DBSCHEMA_CATALOGS - 1;
+  }
+
+  /// <summary>
+  /// The schema entries of RequestTypes in the same order, but numbered from 1. Each number is the
+  /// one in RequestTypes less the common offset: MDSCHEMA_CUBES is 3 here and 9 there.
   /// </summary>
   [Serializable]
   [DataContract]
   public enum SchemaRowsets
   {
     [EnumMember]
-    DBSCHEMA_CATALOGS = 1,
-    [EnumMember]
-    MDSCHEMA_ACTIONS = 2,
-    [EnumMember]
-    MDSCHEMA_CUBES = 3,
-    [EnumMember]
-    MDSCHEMA_DIMENSIONS = 4,
-    [EnumMember]
-    MDSCHEMA_FUNCTIONS = 5,
-    [EnumMember]
-    MDSCHEMA_HIERARCHIES = 6,
-    [EnumMember]
-    MDSCHEMA_MEASURES = 7,
-    /// <summary>
-    /// The XML name given equals the member name, which the XmlSerializer would use anyway, so the
-    /// output does not change.
-    /// </summary>
-    [XmlEnum("MDSCHEMA_MEMBERS")]
-    [EnumMember]
-    MDSCHEMA_MEMBERS = 8,
-    [EnumMember]
-    MDSCHEMA_PROPERTIES = 9,
-    [EnumMember]
-    MDSCHEMA_SETS = 10,
-    [EnumMember]
-    MDSCHEMA_KPIS = 11
+    DBSCHEMA_CATALOGS = (int)RequestTypes.DBSCHEMA_CATALOGS - SchemaRowsetNumbering.RequestTypeOffset,
+    [EnumMember]
+    MDSCHEMA_ACTIONS = (int)RequestTypes.MDSCHEMA_ACTIONS - SchemaRowsetNumbering.RequestTypeOffset,
+    [EnumMember]
+    MDSCHEMA_CUBES = (int)RequestTypes.MDSCHEMA_CUBES - SchemaRowsetNumbering.RequestTypeOffset,
+    [EnumMember]
+    MDSCHEMA_DIMENSIONS = (int)RequestTypes.MDSCHEMA_DIMENSIONS - SchemaRowsetNumbering.RequestTypeOffset,
+    [EnumMember]
+    MDSCHEMA_FUNCTIONS = (int)RequestTypes.MDSCHEMA_FUNCTIONS - SchemaRowsetNumbering.RequestTypeOffset,
+    [EnumMember]
+    MDSCHEMA_HIERARCHIES = (int)RequestTypes.MDSCHEMA_HIERARCHIES - SchemaRowsetNumbering.RequestTypeOffset,
+    [EnumMember]
+    MDSCHEMA_MEASURES = (int)RequestTypes.MDSCHEMA_MEASURES - SchemaRowsetNumbering.RequestTypeOffset,
+    [EnumMember]
+    MDSCHEMA_MEMBERS = (int)RequestTypes.MDSCHEMA_MEMBERS - SchemaRowsetNumbering.RequestTypeOffset,
+    [EnumMember]
+    MDSCHEMA_PROPERTIES = (int)RequestTypes.MDSCHEMA_PROPERTIES - SchemaRowsetNumbering.RequestTypeOffset,
+    [EnumMember]
+    MDSCHEMA_SETS = (int)RequestTypes.MDSCHEMA_SETS - SchemaRowsetNumbering.RequestTypeOffset,
+    [EnumMember]
+    MDSCHEMA_KPIS = (int)RequestTypes.MDSCHEMA_KPIS - SchemaRowsetNumbering.RequestTypeOffset
   }
 
 
@@ -269,10 +280,10 @@
     [EnumMember]
     Write = 2,
     /// <summary>
-    /// ReadWrite is 3, the OR of Read (1) and Write (2).
-    /// </summary>
-    [EnumMember]
-    ReadWrite = 3
+    /// Both Read and Write.
+    /// </summary>
+    [EnumMember]
+    ReadWrite = Read | Write
   }
   
   [Serializable]
